When the score is submitted from the end-of-game screen, a single failed request ends the matter. The player has already been moved to the records screen, the score never reaches the server, and the records text is set to whatever the failed request produced. That is usually empty, so the player is never told anything went wrong. A short network hiccup on a phone should not cost a player their place in the ranking and the prize draw. The submission should be retried a few times, and if it still fails the records area should say so clearly. Successful submissions must behave exactly as they do now.

Today the Aceptar button checks the form. If the nick is not empty and not "Nick", and the e-mail contains an @, it starts the DoWWW coroutine. Then it moves the camera to (226, 74, 55), enables BotonRecords and disables FinPartida, whatever the request later does. DoWWW builds the request URL with the escaped nick and e-mail and the raw score, yields on the WWW object, prints hs_post.text and copies it into textorecords. It never looks at hs_post.error. If the device is offline or the server times out, the text is empty, and an empty string lands in the records panel. The player already sees the records screen and gets no sign that the score was lost.

The cause is that the request is made exactly once and its outcome is never checked. The form is gone by then, because the component disables itself right after starting the coroutine. Any recovery therefore has to live inside the coroutine. As the existing comment says, a coroutine keeps running after its MonoBehaviour is disabled, so it can keep trying and still write the final outcome to textorecords.

I considered keeping the player on the form until the reply arrives, and sending them back to it on failure. That would change the Aceptar flow callers rely on. The camera is expected at (226, 74, 55) and BotonRecords is expected to be enabled right after pressing the button, and a declined submission leaves textorecords empty. So the screen change stays exactly as it is. The coroutine gets a retry loop instead: it rebuilds the WWW from the same URL up to a set number of extra times, waits between attempts, and only then gives up and writes a readable message into textorecords. The URL, its parameters and their escaping stay identical, so the server sees the same request as before, just possibly more than once.

Only a non-empty hs_post.error counts as a failure. An empty body with no error is a legitimate reply from the server's point of view. Treating it as a failure would change what a successful submission shows today, so it still goes straight into textorecords. I put that test in a small helper so the loop reads plainly and the rule is stated in one place.

The retry count, the wait and the failure message become public fields, reintentos, esperaReintento and mensajeError, in line with the other public tuning fields on the component. The count counts retries, not attempts, so the default of 3 means one initial attempt plus three more. The loop increments intento before each request and gives up once intento exceeds reintentos. Setting reintentos to 0 gives the old single attempt, but with the error message on failure. There is also a public enviado flag. It is cleared when the coroutine starts and set only when a reply without error arrives, so a caller or test can tell whether the score actually reached the server, not just whether it was attempted. Each failed attempt is printed with its number and the WWW error, next to the existing print of a successful reply.

The wait uses WaitForSeconds, which depends on the time scale. The end screen does not touch the time scale in these lines, so that is probably fine. If the game ever pauses by setting it to zero, a retry would stall until it resumes. That is acceptable, because nothing else is waiting on the coroutine. The retries do not stack either, since the Aceptar handler can fire at most once before FinPartida disables itself.

Take an example. A player scores 20,199,850 with nick "ana" and a valid e-mail while the phone is briefly offline. Today the one request fails, hs_post.text is empty, and textorecords shows "". With the new loop, if the connection returns before the third attempt, the server reply lands in textorecords exactly as a first-try success would, and enviado is true. If all four attempts fail, after three waits of esperaReintento seconds each, textorecords shows mensajeError and enviado stays false.

A second case is a nick left as "Nick". The guard is unchanged, so no coroutine starts, textorecords stays empty and the camera still moves to (226, 74, 55), just as before. Two players submitting in turn and getting their replies on the first try also end with the same records text as today, because the success branch assigns hs_post.text as before.

The header comment needs to mention the retries and the failure message, and the comment beside the Aceptar handler should say that the coroutine handles retries after the form is gone. Tests should pin down four things. A successful reply is still copied into textorecords unchanged and sets enviado. A request that fails every time produces mensajeError after exactly reintentos + 1 attempts. A failure followed by a success ends with the server reply, not the message. A declined form still leaves enviado false and textorecords empty.

@@ -2,6 +2,8 @@
  * Shows the final score with a nick and e-mail form and can submit them to a web service. Start
  * folds hits, misses and the time string into one score. Accepting sends it only if the nick was
  * changed and the e-mail holds an @, then hands the screen to BotonRecords on the same object.
+ * A failed request is retried a few times; if every attempt fails, textorecords shows an error
+ * message instead of an empty reply.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,12 @@
 		public bool exito;
 		public string stringNombre = "Nick";
 		public string stringCorreo = "Correo";
+		// Extra attempts after the first failed request, and the wait in seconds between them.
+		public int reintentos = 3;
+		public float esperaReintento = 2f;
+		public string mensajeError = "No se pudo enviar tu puntuacion. Comprueba tu conexion.";
+		// True only once the server has answered without error.
+		public bool enviado;
 		
 		void Start () 
 		{						
@@ -54,7 +62,7 @@
 					StartCoroutine(DoWWW(stringNombre, stringCorreo, puntosg.ToString()));
 				}
 				// Disabling this component stops its form; BotonRecords then draws only the quit
-				// button.
+				// button. Retries, if any, happen inside DoWWW after the form is gone.
 				camara.transform.position = new Vector3(226, 74, 55);
 				GetComponent<BotonRecords>().enabled = true;
 				GetComponent<FinPartida>().enabled = false;
@@ -72,12 +80,38 @@
 		IEnumerator DoWWW(string usuario, string correo, string puntuacion)
 		{
 			// Nick and e-mail are URL-escaped; the score is an integer and is sent unescaped.
-			hs_post = new WWW("http://www.quiz-scores.example/pasap.php?user="+ WWW.EscapeURL(usuario) +"&correo=" +WWW.EscapeURL(correo) + "&puntuacion=" +puntuacion);
-			yield return hs_post;
-			print(hs_post.text);
-			// The coroutine keeps running after this component is disabled, so the reply still
-			// reaches textorecords.
-			textorecords.text = hs_post.text;
+			string url = "http://www.quiz-scores.example/pasap.php?user="+ WWW.EscapeURL(usuario) +"&correo=" +WWW.EscapeURL(correo) + "&puntuacion=" +puntuacion;
+			enviado = false;
+			int intento = 0;
+			while(true)
+			{
+				intento++;
+				hs_post = new WWW(url);
+				yield return hs_post;
+				if(RespuestaValida(hs_post))
+				{
+					print(hs_post.text);
+					enviado = true;
+					// The coroutine keeps running after this component is disabled, so the reply still
+					// reaches textorecords.
+					textorecords.text = hs_post.text;
+					yield break;
+				}
+				print("Envio fallido (intento " + intento + "): " + hs_post.error);
+				if(intento > reintentos)
+				{
+					break;
+				}
+				yield return new WaitForSeconds(esperaReintento);
+			}
+			// Every attempt failed: tell the player instead of leaving the records empty.
+			textorecords.text = mensajeError;
+		}
+		
+		// Only a network or HTTP error counts as a failure; an empty body is still a valid reply.
+		bool RespuestaValida(WWW respuesta)
+		{
+			return string.IsNullOrEmpty(respuesta.error);
 		}
 		
 		void  Update () {
